A story scene can only take one batch of characters. Once the scene is set up, a character that joins later gets a view but no skin level, so fetching that view throws. Loading skin levels again throws too, and loading the newcomer's name drops the names of everyone already present. Asking for a character who already has a view fails the whole load.

Let characters join a scene that is already running: newcomers take the scene's current skin setting, existing views and names stay, and loading skin levels again refreshes everyone. The current one-batch setup must behave as it does today.

The handler assumes a fixed order: build all views once, load skin levels once, load name keys once. Within that order it is consistent. Each of the three loaders, though, blocks a second batch in its own way, and together they leave no sequence of calls by which a character can enter a scene that is already running.

The skin level is the hardest block. LoadSkinLevel walks the keys of _characterViewMap and stores one level per key, so a view that arrives afterwards has no entry. GetCharacterView then reads _characterIdToSkinLevelMap through its indexer, which throws for a missing key. The obvious remedy, calling LoadSkinLevel again, fails as well, because it uses Add and the first key it meets is already present.

Take a scene built with IDs 101 and 102 and LoadSkinLevel(1). Now 103 is built on its own. Under the present lines the build succeeds, but GetCharacterView(103) throws KeyNotFoundException, and a second LoadSkinLevel(1) throws ArgumentException on a character that was already there. Under the new lines the handler remembers level 1, stores 103's skin level as its view is registered, and GetCharacterView(103) returns the view with that skin applied.

The build step has a related problem when batches overlap. With 101 and 102 present, asking for 102 and 103 today loads both prefabs, instantiates a second 102, parents and hides it, and only then throws at _characterViewMap.Add. That fails the whole WhenAll and leaves a stray object under the parent. I filter out IDs that already have a view before anything is loaded, so only 103 is fetched and the existing 102 is untouched. It also means a batch that failed halfway can be requested again without tripping over the views that did arrive.

Names need the same treatment. LoadCharacterNameTextKey replaces the whole map, so after loading keys for 101 and 102 and then for 103, GetCharacterNameKey(101) returns null. I merge the new keys into the existing map instead, with a later call winning if it covers the same ID. I keep ToDictionary as the intermediate step on purpose: it still throws when one call repeats an ID, and it does so before the stored map is touched, so a bad call cannot leave half its names behind.

I could instead require callers to run LoadSkinLevel after every batch and only swap Add for an indexer write. That is smaller, but it leaves a window between a view arriving and the next LoadSkinLevel call in which a lookup still throws, and it makes every caller carry the scenario evolution level around just to repeat it. Remembering the level in the handler closes the window, since it is already the place that knows which views exist. I still make LoadSkinLevel repeatable, because a second call with another level has a clear meaning: it recalculates every view present and becomes the level for later ones.

The remembered level has to be nullable. A byte defaulting to 0 cannot be told apart from a real level 0, and during the first batch no level has been given yet. While it is null, the build step stores nothing, so a lookup before any LoadSkinLevel call still throws as it does now. That error points to a missing setup step, and I don't want to hide it behind a guessed skin. The calculation from the master tag flags moves into one private method that both paths use, so early and late characters cannot end up with different rules.

The existing caller builds its views, loads names, and sets the skin level once, and in that sequence the results are the same: no view exists at the start, so the filter passes every ID, the name map starts empty, and the skin entries are written for the same keys. An ID listed twice inside a single build still throws at Add, since neither copy has a view when the filter runs. Two overlapping builds that are both still waiting for the same ID can collide there too; tracking pending loads would be a larger design, and I leave it out.

A second batch in which every ID is already present gives WhenAll an empty sequence. As I understand UniRx, that emits an empty array and completes, so the caller still receives its true, but it deserves a check against the version in use. Several comments also describe the old limits: the skin map summary, the rule that LoadSkinLevel must follow the build, and the notes beside the two lookups. Each has to change along with the behaviour.

Tests should pin down the late joiner first: build 101 and 102, load level 1, build 103, and expect GetCharacterView(103) to return a view without throwing. Next come an overlapping batch that keeps the same 102 instance, a second LoadSkinLevel with a different level that changes the stored skin of every view, and names that survive a later call. Two checks guard current behaviour: a lookup before any skin level still throws, and a repeated ID within one name call still throws and leaves earlier names in place.

@@ -2,9 +2,10 @@
  * Loads and holds the character views, skin levels, name text keys and feeling icon views used by
  * one story scene. BuildCharacterViewForUI and LoadFeelingEffect return observables that finish
  * once every prefab is loaded and set up. LoadSkinLevel and LoadCharacterNameTextKey fill lookup
- * maps synchronously from the character master. LoadSkinLevel reads the keys of the view map, so
- * it must run after BuildCharacterViewForUI completes. GetCharacterView applies the stored skin
- * each time it returns a view, and OnDestroy empties all maps and disposes the feeling icon views.
+ * maps synchronously from the character master. All three can run again while the scene plays, so
+ * that characters can join later: LoadSkinLevel covers the views that exist and keeps the level
+ * for views built afterwards. GetCharacterView applies the stored skin each time it returns a
+ * view, and OnDestroy empties all maps and disposes the feeling icon views.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,13 @@
     private Dictionary<uint, BattleScene.ICharacterView> _characterViewMap = new Dictionary<uint, BattleScene.ICharacterView>();
     /// <summary>
     /// Skin level per character ID, set by LoadSkinLevel for every key already in
-    /// _characterViewMap.
+    /// _characterViewMap and by BuildCharacterViewForUI for views that arrive after that.
     /// </summary>
     private Dictionary<uint, byte> _characterIdToSkinLevelMap = new Dictionary<uint, byte>();
+    /// <summary>
+    /// Level from the latest LoadSkinLevel call; null until the first one.
+    /// </summary>
+    private byte? _scenarioEvolutionLevel;
     private Dictionary<uint, string> _characterIdToTextKeyMap = new Dictionary<uint, string>();
 
     /// <summary>
@@ -46,7 +51,8 @@
     {
       // Each ID loads independently and WhenAll waits for all of them; views are parented and
       // hidden as they arrive, so they stay invisible until a caller activates them.
-      return Observable.WhenAll(characterIds.Select(characterId => {
+      // IDs that already have a view are left out, so a later batch may overlap an earlier one.
+      return Observable.WhenAll(characterIds.Where(characterId => !_characterViewMap.ContainsKey(characterId)).Select(characterId => {
         return GlobalContainer.AssetBundleManager.LoadAsyncFromCharacterPrefab<GameObject>(characterId, "Character")
         .Select(go => { return UnityEngine.Object.Instantiate(go).GetComponent<BattleScene.MonoBehaviours.CharacterView>(); })
         .Do(characterView=>{
@@ -57,6 +63,11 @@
         .Do(characterView=>{
           // A character ID listed twice makes this Add throw, which fails the whole WhenAll.
           _characterViewMap.Add(characterId, characterView);
+          // A view that joins after LoadSkinLevel takes the level the scene already uses.
+          if (_scenarioEvolutionLevel.HasValue)
+          {
+            setSkinLevel(characterId, _scenarioEvolutionLevel.Value);
+          }
         });
       })).Select(_=>true);//IObservable<bool>(true) not occur...
     }
@@ -83,29 +94,38 @@
     /// </summary>
     public void LoadSkinLevel(byte scenarioEvolutionLevel)
     {
-      CharacterMaster characterMaster = GlobalContainer.MasterManager.CharacterMaster;
-
-      // Only characters that already have a view get a skin level; IDs that get a view later would
-      // have none.
+      // Kept for the views that are built after this call.
+      _scenarioEvolutionLevel = scenarioEvolutionLevel;
+
       foreach(uint characterId in _characterViewMap.Keys)
       {
-        var characterMasterJson = characterMaster.Get(characterId);
-        CharacterTagSet tagSet = new CharacterTagSet(characterMasterJson.TagFlags);
-        // The skin level depends on the scenario evolution level and on whether the character's
-        // master tag flags mark it IsDeca.
-        var skin = new Elsavio.Core.Game.Character.Skin(scenarioEvolutionLevel, tagSet.IsDeca);
-        // Add throws if this runs twice on the same handler, because every key is already present.
-        _characterIdToSkinLevelMap.Add (characterId, skin.GetSkinLevel ());
-      }
+        setSkinLevel(characterId, scenarioEvolutionLevel);
+      }
+    }
+
+    /// <summary>
+    /// Stores the skin level of one character, replacing the level it had before.
+    /// </summary>
+    private void setSkinLevel(uint characterId, byte scenarioEvolutionLevel)
+    {
+      var characterMasterJson = GlobalContainer.MasterManager.CharacterMaster.Get(characterId);
+      CharacterTagSet tagSet = new CharacterTagSet(characterMasterJson.TagFlags);
+      // The skin level depends on the scenario evolution level and on whether the character's
+      // master tag flags mark it IsDeca.
+      var skin = new Elsavio.Core.Game.Character.Skin(scenarioEvolutionLevel, tagSet.IsDeca);
+      _characterIdToSkinLevelMap[characterId] = skin.GetSkinLevel ();
     }
 
     public void LoadCharacterNameTextKey(uint[] characterIds)
     {
       var characterMaster = GlobalContainer.MasterManager.CharacterMaster;
       IEnumerable<Elsavio.Core.WebApi.Response.Master.Character> characters = characterIds.Select(id => characterMaster.Get (id));
-      // Replaces the whole map, so only the IDs from the latest call have keys; ToDictionary
-      // throws if an ID repeats.
-      _characterIdToTextKeyMap = characters.ToDictionary (c => c.ID, c => c.TextKey);
+      // Adds to the keys from earlier calls. ToDictionary throws if an ID repeats within one call,
+      // before the stored map is touched.
+      foreach (var pair in characters.ToDictionary (c => c.ID, c => c.TextKey))
+      {
+        _characterIdToTextKeyMap[pair.Key] = pair.Value;
+      }
     }
 
     private void addChildToCharacterParentTransform(Transform ts, Transform characterParentTransform)
@@ -115,7 +135,7 @@
 
     public string GetCharacterNameKey(uint charaterId)
     {
-      // Returns null for an ID that was not in the last LoadCharacterNameTextKey call.
+      // Returns null for an ID that no LoadCharacterNameTextKey call has covered.
       return  _characterIdToTextKeyMap.ContainsKey (charaterId) ? _characterIdToTextKeyMap[charaterId] : null;
     }
 
@@ -130,8 +150,8 @@
 
       if (charcterView != null)
       {
-        // The skin is reapplied on each lookup; this indexer throws if LoadSkinLevel has not run
-        // since the view was built.
+        // The skin is reapplied on each lookup; this indexer throws if LoadSkinLevel has never
+        // run on this handler.
         charcterView.SetSkin( _characterIdToSkinLevelMap[characterId.Value]);
       }
 
